When connection data is incomplete, CheckAnchors stops at the first gap with a KeyNotFoundException that carries no message of its own, so nobody can tell which data, load case or anchor is at fault. CheckBolts also stops at its first gap, so each one has to be found by another run. Both checks should look for missing data before they calculate anything and fail with a single KeyNotFoundException that lists every gap: what is missing, for which load case (id and name) and for which anchor, bolt or concrete block. Complete data must give the same results as today.

CheckAnchors reads eight things from dictionaries. Four belong to the load case: the integral force, the bolt internal forces, the bearing geometry and the concrete block stresses. Four are read per anchor: connected plates, anchor grid, anchor forces and the stress of the grid's concrete block. Every one is a TryGetValue followed by a bare throw of KeyNotFoundException. The summary even says so: a missing lookup throws with no message.

That makes eight different faults look alike. The exception carries only the framework's default text about a key not being present. The code knows the load case, the kind of data and, for the per-anchor reads, the anchor at the moment it throws, and then drops them all. A stack trace with line numbers would reveal the kind of data, but neither the load case nor the anchor.

CheckBolts is better off, because its per-case lookups go through CalculatorUtil.GetOrThrow with the name of the collection. It still stops at the first missing entry, though, and the call hands over an id and a collection name but not the load case name. Somebody repairing an incomplete analysis export fixes one entry, runs again and meets the next.

The simplest cure would be to put a message on each throw in CheckAnchors. I reject it because it solves only half the problem: the check would still reveal one gap per run, and would do so after calculation has begun. Neither method returns partial results once a lookup fails, so nothing is lost by looking at all the required entries first and refusing to start when any are absent.

So I add a verification step to each of the two methods, placed after the lookup dictionaries are built and before any calculator runs. EnsureAnchorDataComplete and EnsureBoltDataComplete walk the same load cases and elements as the main loops and hand each presence test to a small private class, MissingDataReport. It gathers the entries and throws one KeyNotFoundException at the end. The exception type for anchors is therefore the one callers meet today, now with a useful message.

Take anchors 7 and 8 with load cases 2 (LC2) and 3 (LC3), where anchor 8 has no forces in load case 2 and load case 3 has no bearing geometry. Under the present lines the loop gets as far as anchor 8 in load case 2 and throws an exception without details; the gap in load case 3 stays unknown. Under the new lines the message reads "The anchor check cannot run because the connection data is incomplete. Missing: forces for anchor 8 in load case 2 (LC2); bearing geometry for load case 3 (LC3)."

Knock-on entries need care, since a list full of consequences is as hard to read as no list. If a load case has no bolt internal forces at all, I report that once and skip the forces of each anchor in that case. The integral forces are computed from the same bolt forces, so I report them only when the bolt forces are present. The stresses of single concrete blocks are likewise examined only when the load case has stress data.

Concrete blocks need one more decision. The stress is looked up by the block of the anchor's grid, so anchors on the same block share one entry. Reporting it per anchor would repeat one gap many times. I collect the block ids in a SortedSet while going through the anchors and test each id once per load case. If four anchors stand on block 12 and its stress is missing in load case 3, the list holds a single entry, "stress for concrete block 12 in load case 3 (LC3)". The sorted set also keeps the order of the text stable.

Plates, grids and bolt coordinate systems do not depend on the load case, so they are tested once per element. There is a trap here: today these lookups sit inside the load case loop, so with no load cases they never run and the result is empty. Both verification methods return at once when LoadCases is empty, which keeps that behaviour. For bolts, the per-case entries are still required when no grid has fasteners, because the summary of CheckBolts describes exactly that.

Once the data is verified, the guards in the anchor loop have nothing left to catch. I replace them with plain indexers, which leaves the loop reading as a list of inputs. Should the verification and the loop ever drift apart, an indexer still throws KeyNotFoundException instead of passing a null to the calculator. In CheckBolts I leave the GetOrThrow calls alone, since they already do this job.

I considered having the verification return the resolved inputs so that nothing is looked up twice. That would need a new type holding eight values for each anchor and load case, only to save dictionary reads that cost little beside the checks themselves. Two passes over the same keys are easier to follow. The price is that a new required input has to be added in both places, and the comment in the loop points to the verification method for that reason.

Two visible differences follow from failing earlier. If a calculator would throw its own exception for an early load case while a later one lacks data, the caller now gets the missing data error instead. For bolts the error now comes from the verification, not from GetOrThrow; that helper probably throws KeyNotFoundException as well, but this should be checked before relying on it. GetConnectorsIntegralForce still runs before the anchor verification, because its output is one of the things tested. It has to be confirmed that it tolerates a load case with incomplete bolt forces.

CheckPreloadedBolts stays as it is. It deliberately skips bolts without plates or forces, and turning that into an error would change results for data that is accepted today. The concrete block and base plate shear checks are outside this need too.

A test should build a calculator through the existing AISC helper of the test project, which constructs CheckCalculatorAISC for a given steel edition. It should pin down that two gaps in different load cases both appear in one message, that a wholly absent load case gives one entry and not one per anchor, that a block shared by several anchors is named once, and that empty LoadCases still give an empty result. A comparison of complete data before and after guards the results themselves.

@@ -2,7 +2,9 @@
  * Runs the AISC (American code) design checks for a connection's anchors, bolts, slip-resistant
  * bolts, welds, concrete blocks and base-plate shear, and returns the results in dictionaries
  * keyed by element id. Each check method first indexes the connection data by connector or element
- * id. It then loops over load cases, and over elements within each case. For every pair it creates
+ * id. The anchor and bolt checks then verify that every entry they need is present and report all
+ * gaps at once. Each method loops over load cases, and over elements within each case. For every
+ * pair it creates
  * a fresh result object and a code-specific calculator, calls Initialize and then ExecuteChecks,
  * and hands the result to CalculatorUtil.UpdateCheckResults under the element's id. When the
  * shared steel settings enable detailing, connector checks also run detailing calculators that
@@ -74,8 +76,8 @@
         /// <summary>
         /// Returns an empty dictionary when the connection has no anchors, before any load-case
         /// data is read. Otherwise it produces one merged entry per anchor id across all load
-        /// cases. Any missing lookup for a load case or anchor throws a KeyNotFoundException with
-        /// no message.
+        /// cases. Data missing for any load case or anchor throws one KeyNotFoundException that
+        /// lists every gap, before any calculation starts.
         /// </summary>
         public IDictionary<int, IBaseCheckResData> CheckAnchors(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IUnitConverterWrapper unitConverterWrapper)
         {
@@ -94,6 +96,9 @@
             // of every load case. They are indexed by load-case id, as the lookup inside the loop
             // shows.
             IDictionary<int, CI.Analysis.IInternalForce> connectorsIntegralForce = CalculatorUtil.GetConnectorsIntegralForce(connectorLoadData.BoltInternalForcesLoadCases, anchorsById.Keys.ToList());
+            // Must stay ahead of the cone breakout calculation and the load-case loop, so that
+            // incomplete data is reported in full before any calculator runs.
+            EnsureAnchorDataComplete(connectorLoadData, anchorsById.Values, connectedPlates, anchorGridsByConnId, connectorsIntegralForce);
             // Computed once for all base plates and passed to each anchor calculator, so the
             // same-type flag is identical for every anchor and load case.
             bool areAnchorsOfSameType = CalculatorUtil.AreBasePlatesAnchorsOfSameType(connectorData.AnchorGrids);
@@ -110,46 +115,22 @@
             var anchorageTypeFactory = new AnchorageTypeFactory(SyneLin.WsLibCssService.CodeType.American, codeEditionData);
             foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
             {
-                // These four lookups are per load case and done once before the anchor loop. A
-                // load case listed in LoadCases without matching integral force, bolt forces,
-                // bearing geometry or concrete stress data stops the whole check.
-                if (!connectorsIntegralForce.TryGetValue(loadCase.Key, out var integralForce))
-                {
-                    throw new KeyNotFoundException();
-                }
-                if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces))
-                {
-                    throw new KeyNotFoundException();
-                }
-                if (!connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out var bearingGeometry))
-                {
-                    throw new KeyNotFoundException();
-                }
-                if (!connectorLoadData.ConcreteBlocksStressDataLoadCases.TryGetValue(loadCase.Key, out var concreteBlocksStress))
-                {
-                    throw new KeyNotFoundException();
-                }
+                // These four lookups are per load case and done once before the anchor loop.
+                // EnsureAnchorDataComplete has confirmed them and the per-anchor lookups below. An
+                // input added here has to be added there as well.
+                var integralForce = connectorsIntegralForce[loadCase.Key];
+                var boltInternalForces = connectorLoadData.BoltInternalForcesLoadCases[loadCase.Key];
+                var bearingGeometry = connectorLoadData.BearingGeometryDataByLoadCaseID[loadCase.Key];
+                var concreteBlocksStress = connectorLoadData.ConcreteBlocksStressDataLoadCases[loadCase.Key];
                 foreach (IConnector anchor in anchorsById.Values)
                 {
-                    if (!connectedPlates.TryGetValue(anchor.UniqueId, out var anchorConnectedPlates))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-                    if (!anchorGridsByConnId.TryGetValue(anchor.UniqueId, out var anchorGrid))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-                    if (!boltInternalForces.BoltsForces.TryGetValue(anchor.UniqueId, out var anchorForces))
-                    {
-                        throw new KeyNotFoundException();
-                    }
+                    var anchorConnectedPlates = connectedPlates[anchor.UniqueId];
+                    var anchorGrid = anchorGridsByConnId[anchor.UniqueId];
+                    var anchorForces = boltInternalForces.BoltsForces[anchor.UniqueId];
                     // Concrete stress is looked up by the concrete block of the anchor's grid, not
                     // by the anchor id. Anchors on the same block therefore share one stress
                     // entry.
-                    if (!concreteBlocksStress.TryGetValue(anchorGrid.ConcreteBlock.UniqueId, out var concreteBlockStress))
-                    {
-                        throw new KeyNotFoundException();
-                    }
+                    var concreteBlockStress = concreteBlocksStress[anchorGrid.ConcreteBlock.UniqueId];
                     AnchorGeometryData anchorGeometry = coneBreakoutAreasCalculatorWrapper.GetAnchorGeometryData(anchor, loadCase.Key);
                     IList<double> codeSpecificBoltBearingDistances = boltBearingDistancesCalculator.GetCodeSpecificBoltBearingDistances(bearingGeometry, anchor);
                     // A new result object and calculator are created per anchor and load case, so
@@ -184,6 +165,8 @@
         /// <summary>
         /// Checks ordinary bolts in the same load-case by bolt loop as the anchors. There is no
         /// early return, so per-case data is still looked up even when no grid has fasteners.
+        /// Missing data throws one KeyNotFoundException that lists every gap, before any bolt is
+        /// checked.
         /// </summary>
         public IDictionary<int, IBaseCheckResData> CheckBolts(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IUnitConverterWrapper unitConverterWrapper)
         {
@@ -194,6 +177,7 @@
             IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates = CalculatorUtil.GetConnectedPlates(connectorData.Grids);
             IDictionary<int, IOpenConnectorGrid> connectorGridsByConnId = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
             IDictionary<int, IMatrix44> connectorGridsLCS = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
+            EnsureBoltDataComplete(connectorData, connectorLoadData, bolts.Values, connectedPlates, connectorGridsByConnId);
             // Created once and reused for every bolt and load case. It is given the bearing
             // geometry and the bolt on each call.
             var boltBearingCalculator = new BoltBearingCalculatorAISC();
@@ -202,7 +186,8 @@
                 var loadCaseId = loadCase.Key;
                 var loadCaseName = loadCase.Value;
 
-                // only these values differ per load case
+                // Only these values differ per load case. EnsureBoltDataComplete has confirmed
+                // them and the per-bolt entries read below.
                 var boltForces = CalculatorUtil.GetOrThrow(connectorLoadData.BoltInternalForcesLoadCases, loadCaseId, "BoltInternalForcesLoadCases");
                 var bearingGeometry = CalculatorUtil.GetOrThrow(connectorLoadData.BearingGeometryDataByLoadCaseID, loadCaseId, "BearingGeometryDataByLoadCaseID");
 
@@ -463,6 +448,110 @@
         }
 
         /// <summary>
+        /// Confirms that every entry read by the CheckAnchors loop exists, and throws one
+        /// KeyNotFoundException listing all gaps otherwise. Without load cases the loop reads
+        /// nothing, so nothing is required.
+        /// </summary>
+        private static void EnsureAnchorDataComplete(
+            ConnectorLoadData connectorLoadData,
+            IEnumerable<IConnector> anchors,
+            IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates,
+            IDictionary<int, IOpenAnchorGrid> anchorGridsByConnId,
+            IDictionary<int, CI.Analysis.IInternalForce> connectorsIntegralForce)
+        {
+            if (!connectorLoadData.LoadCases.Any())
+            {
+                return;
+            }
+
+            var missing = new MissingDataReport("anchor");
+            // Anchors on the same block share one stress entry, so each block is tested once.
+            var concreteBlockIds = new SortedSet<int>();
+            foreach (IConnector anchor in anchors)
+            {
+                missing.RequireForElement(connectedPlates.ContainsKey(anchor.UniqueId), "connected plates", "anchor", anchor.UniqueId);
+                bool hasGrid = anchorGridsByConnId.TryGetValue(anchor.UniqueId, out var anchorGrid);
+                missing.RequireForElement(hasGrid, "anchor grid", "anchor", anchor.UniqueId);
+                if (hasGrid)
+                {
+                    concreteBlockIds.Add(anchorGrid.ConcreteBlock.UniqueId);
+                }
+            }
+
+            foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
+            {
+                bool hasBoltForces = connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces);
+                missing.RequireForLoadCase(hasBoltForces, "bolt internal forces", loadCase);
+                if (hasBoltForces)
+                {
+                    // Integral forces are derived from the bolt forces. Their absence is worth
+                    // reporting only when the bolt forces themselves are there.
+                    missing.RequireForLoadCase(connectorsIntegralForce.ContainsKey(loadCase.Key), "integral force", loadCase);
+                    foreach (IConnector anchor in anchors)
+                    {
+                        missing.RequireForElement(boltInternalForces.BoltsForces.TryGetValue(anchor.UniqueId, out _), "forces", "anchor", anchor.UniqueId, loadCase);
+                    }
+                }
+
+                missing.RequireForLoadCase(connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out _), "bearing geometry", loadCase);
+
+                bool hasConcreteStress = connectorLoadData.ConcreteBlocksStressDataLoadCases.TryGetValue(loadCase.Key, out var concreteBlocksStress);
+                missing.RequireForLoadCase(hasConcreteStress, "concrete block stresses", loadCase);
+                if (hasConcreteStress)
+                {
+                    foreach (int concreteBlockId in concreteBlockIds)
+                    {
+                        missing.RequireForElement(concreteBlocksStress.TryGetValue(concreteBlockId, out _), "stress", "concrete block", concreteBlockId, loadCase);
+                    }
+                }
+            }
+
+            missing.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Counterpart of EnsureAnchorDataComplete for the CheckBolts loop. Per-case entries are
+        /// required even when there are no bolts.
+        /// </summary>
+        private static void EnsureBoltDataComplete(
+            IConnectorData connectorData,
+            ConnectorLoadData connectorLoadData,
+            IEnumerable<IConnector> bolts,
+            IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates,
+            IDictionary<int, IOpenConnectorGrid> connectorGridsByConnId)
+        {
+            if (!connectorLoadData.LoadCases.Any())
+            {
+                return;
+            }
+
+            var missing = new MissingDataReport("bolt");
+            foreach (IConnector bolt in bolts)
+            {
+                missing.RequireForElement(connectorData.BoltsLCS.TryGetValue(bolt.UniqueId, out _), "coordinate system", "bolt", bolt.UniqueId);
+                missing.RequireForElement(connectorGridsByConnId.ContainsKey(bolt.UniqueId), "connector grid", "bolt", bolt.UniqueId);
+                missing.RequireForElement(connectedPlates.ContainsKey(bolt.UniqueId), "connected plates", "bolt", bolt.UniqueId);
+            }
+
+            foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
+            {
+                bool hasBoltForces = connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var boltInternalForces);
+                missing.RequireForLoadCase(hasBoltForces, "bolt internal forces", loadCase);
+                if (hasBoltForces)
+                {
+                    foreach (IConnector bolt in bolts)
+                    {
+                        missing.RequireForElement(boltInternalForces.BoltsForces.TryGetValue(bolt.UniqueId, out _), "forces", "bolt", bolt.UniqueId, loadCase);
+                    }
+                }
+
+                missing.RequireForLoadCase(connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out _), "bearing geometry", loadCase);
+            }
+
+            missing.ThrowIfAny();
+        }
+
+        /// <summary>
         /// Keeps only the force entries whose bolt id is one of the given anchors. For example,
         /// forces for ids 1, 2 and 7 with anchors 1 and 7 give a map with keys 1 and 7. An anchor
         /// with no force entry is simply absent from the result.
@@ -480,5 +569,52 @@
         {
             return anchorGrids.Where(ag => ag.BasePlate.UniqueId == basePlate.UniqueId);
         }
+
+        /// <summary>
+        /// Collects the gaps found in the input of one check, so they can be reported together.
+        /// </summary>
+        private sealed class MissingDataReport
+        {
+            private readonly string checkName;
+
+            private readonly List<string> entries = new List<string>();
+
+            public MissingDataReport(string checkName)
+            {
+                this.checkName = checkName;
+            }
+
+            public void RequireForLoadCase(bool isPresent, string dataName, KeyValuePair<int, string> loadCase)
+            {
+                if (!isPresent)
+                {
+                    entries.Add($"{dataName} for load case {loadCase.Key} ({loadCase.Value})");
+                }
+            }
+
+            public void RequireForElement(bool isPresent, string dataName, string elementKind, int elementId)
+            {
+                if (!isPresent)
+                {
+                    entries.Add($"{dataName} for {elementKind} {elementId}");
+                }
+            }
+
+            public void RequireForElement(bool isPresent, string dataName, string elementKind, int elementId, KeyValuePair<int, string> loadCase)
+            {
+                if (!isPresent)
+                {
+                    entries.Add($"{dataName} for {elementKind} {elementId} in load case {loadCase.Key} ({loadCase.Value})");
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (entries.Count > 0)
+                {
+                    throw new KeyNotFoundException($"The {checkName} check cannot run because the connection data is incomplete. Missing: {string.Join("; ", entries)}.");
+                }
+            }
+        }
     }
 }
